Importing categories changes the dictionary entries it is given. Afterwards, the Name of every category entry holds the text in the target language, and the source text is gone from the object. Anyone who still holds those entries reads the wrong name, and a second import of the same entries translates text that is already translated.

The import should treat the entries it receives as input only and leave their names as they were. The created categories, their names, their order, the choice of the default and the returned mappings must stay as they are today.

The cause sits in TranslateHdCategory. It assigns the result of _translationService.TranslateCategory to category.Name and returns the same object it received. The method looks like a projection because it takes an entry and returns one, but it is really a write to an object that belongs to whoever called ImportCategories. The comment inside it admits as much, and so does the file's opening comment, which says the names are translated in place.

The signature suggests otherwise to a caller. ImportCategories is called with readModelContext.GetHdDictionaryList().AsReadOnly(), and a read-only collection reads like a promise that nothing gets changed. That wrapper only protects the list, though, not the objects in it. Whether the damage spreads depends on whether the read context hands out the same objects again on a later call. That still has to be checked, but this service shouldn't depend on the answer.

Take an entry with id 3 and the name "Drucker", and suppose the translation service turns that into "Printers". Under the present lines the entry itself says "Printers" once TranslateHdCategory has run, and "Drucker" can't be recovered from it. If the same entry goes through again, TranslateCategory is asked about "Printers", a text that was never in the source. What comes back then depends on how the service treats a name it doesn't know. With the new lines the entry still says "Drucker" after the import, the second run asks about "Drucker" again, and both runs work with "Printers" as the category name under id 3.

The smallest remedy would be to build a fresh HdDictionary for every category and put the translated name on that. I don't want it, because a copy has to list the properties it carries over. Anything HdDictionary holds beyond the id, the type and the name would silently be missing from the copy, and the code would still have objects of one type whose Name is sometimes source text and sometimes translated text. That ambiguity is what makes the present code easy to misread.

Instead I pair each entry with its translation in a small private type, TranslatedCategory, which has a Source and a Name. Source is the entry as handed in, and Name is the translated text. Ids keep coming from the entry and names come only from the pair, so a reader can tell at each use which text is meant. Because the property is also called Name, code that already reads the translated name from a list element keeps reading the same value. The type stays nested and private, as nothing outside the service needs it.

The translated name has to go into the pair exactly as the translation service returns it. It is tempting to trim it there, since the loop in CreateEntities trims it anyway. But the categories are sorted by name, and trimming earlier could move a name with a leading space to another position, and with it the order in which categories are created. So the trimming stays in the loop, on category.Name, and I say in the property's comment that the value is untrimmed.

The generated default needs some care. When no category matches, AddDefaultCategory makes an HdDictionary whose Name is the target language's DefaultCategory and puts it in the list. It is our own object, so writing its Name is harmless, but it now has to be a pair like the others. The text is already in the target language, so I pair it with its own Name and don't send it through the translation. Its id is still one past the largest, with the maximum now read through Source, and 1 is still the base for an empty list.

CreateEntities then takes the list of pairs, while its second parameter stays an HdDictionary. ImportCategories passes defaultCategory.Source there. Inside the loop I take hdCategory from category.Source at the top, so whatever works with the id of the entry carries on with the same object. The two trace messages that print an id and a name keep showing the translated name, as they do now.

Two comments become false and have to change with the code: the sentence about translating in place at the top of the file, and the one in TranslateHdCategory about overwriting Name. The only difference a caller can notice is that the entries keep their source names. If some other step has come to rely on finding translated names there, it would notice, so that is probably worth a search before this goes in.

A test should pass in a category entry with a translatable name, run the import and check that the entry's Name is unchanged while the inserted category carries the translated one. A second run with the same entries should ask the translation service for the same source text. I would also cover a list with no default and an empty list, so that the pair built in AddDefaultCategory is exercised, and a blank name, which still has to end up on the default category.

@@ -1,7 +1,8 @@
 /*
  * Turns the category entries of the source dictionary list into Category rows and returns a
  * mapping from each source category id to its entity. Entries are filtered to the Category type,
- * their names are translated in place, and they are sorted by name. A category whose trimmed name
+ * each is paired with its translated name, and the pairs are sorted by that name. The source
+ * entries are only read, never written to. A category whose trimmed name
  * matches the target language's default-category text becomes the default; if none matches, a new
  * entry is appended. CreateEntities then inserts one Category per distinct name and maps
  * same-named entries to that entity. Entries with blank names are mapped to the default entity.
@@ -62,19 +63,19 @@
             }
             else
             {
-                _logger.Trace("Found a default category [{0}] \"{1}\".", defaultCategory.HdDictionaryItemId, defaultCategory.Name);
+                _logger.Trace("Found a default category [{0}] \"{1}\".", defaultCategory.Source.HdDictionaryItemId, defaultCategory.Name);
             }
 
             // save categories
-            return CreateEntities(categories, defaultCategory);
+            return CreateEntities(categories, defaultCategory.Source);
         }
         
-        private HdDictionary AddDefaultCategory(List<HdDictionary> categories)
+        private TranslatedCategory AddDefaultCategory(List<TranslatedCategory> categories)
         {
             // The new id is one past the largest existing id: with ids 3, 8 and 5 it gets 9. With
             // no categories the base is 1, so it gets 2. The entry exists only in memory until
             // CreateEntities inserts it like any other.
-            var maxCategoryId = categories.Count == 0 ? 1 : categories.Max(p => p.HdDictionaryItemId);
+            var maxCategoryId = categories.Count == 0 ? 1 : categories.Max(p => p.Source.HdDictionaryItemId);
 
             var hdCategory = new HdDictionary
             {
@@ -83,11 +84,13 @@
                 Name = _translationService.TargetLanguage.DefaultCategory
             };
 
-            categories.Add(hdCategory);
-            return hdCategory;
+            // The text is already in the target language, so it is paired without a translation.
+            var defaultCategory = new TranslatedCategory(hdCategory, hdCategory.Name);
+            categories.Add(defaultCategory);
+            return defaultCategory;
         }
 
-        private CategoryMappings CreateEntities(List<HdDictionary> categories, HdDictionary defaultCategory)
+        private CategoryMappings CreateEntities(List<TranslatedCategory> categories, HdDictionary defaultCategory)
         {
             _logger.Trace("Creating category entities.");
 
@@ -98,11 +101,13 @@
             var duplicates = new List<HdDictionary>();
             var entities = new List<Category>();
 
-            foreach (var hdCategory in categories)
+            foreach (var category in categories)
             {
-                _logger.Trace("Creating category entity for [{0}] \"{1}\".", hdCategory.HdDictionaryItemId, hdCategory.Name);
+                // The id comes from the source entry, the name only from its translation.
+                var hdCategory = category.Source;
+                _logger.Trace("Creating category entity for [{0}] \"{1}\".", hdCategory.HdDictionaryItemId, category.Name);
                 
-                var categoryName = hdCategory.Name.Trim();
+                var categoryName = category.Name.Trim();
                 // A blank-named entry gets no entity of its own; it is mapped to the default
                 // entity after the loop, once all entities exist.
                 if (string.IsNullOrWhiteSpace(categoryName))
@@ -153,12 +158,33 @@
             return mappings;
         }
 
-        private HdDictionary TranslateHdCategory(HdDictionary category)
+        private TranslatedCategory TranslateHdCategory(HdDictionary category)
         {
-            // Overwrites Name on the source object itself, so the caller's dictionary entries hold
-            // translated names after the import.
-            category.Name = _translationService.TranslateCategory(category.Name);
-            return category;
+            // The entry belongs to the caller, so the translation is kept next to it and its own
+            // Name stays as it was. Importing the same entries again starts from the same text.
+            return new TranslatedCategory(category, _translationService.TranslateCategory(category.Name));
+        }
+
+        /// <summary>
+        /// A source category together with its name in the target language.
+        /// </summary>
+        private class TranslatedCategory
+        {
+            public TranslatedCategory(HdDictionary source, string name)
+            {
+                Source = source;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The dictionary entry the name was translated from. It is only read.
+            /// </summary>
+            public HdDictionary Source { get; private set; }
+
+            /// <summary>
+            /// The name in the target language, not trimmed.
+            /// </summary>
+            public string Name { get; private set; }
         }
     }
 }
